When a unit dies or comes back in battle, its party panel can change the wrong icon. The icon is right only if the party's ace comes after every ordinary unit in the member list. If the ace comes earlier, or the party has no ace, an ordinary unit's death shows one position too far along. The last unit can then fall outside the unit icons altogether. Each unit's death and revival should show on its own icon, whatever the member order and with or without an ace. Parties that display correctly today must look the same.

Update walks the member array and compares each member's isDead result with the flag held in isMemberDead. When the two differ, it either flips isShipDead for a ship or changes one texture in designs. The detection is sound: it reacts once per transition and handles both directions. What goes wrong is the choice of which entry in designs gets the new texture.

That choice rests on two rules. An ace always writes to designs at unitDesignStart. Any other non-ship member writes to unitDesignStart + count + 1, where count is the number of non-ship members already passed in the loop. The extra one reserves the first slot for the ace, and count is meant to be the position among the ordinary units behind it.

The trouble is that count also goes up when the loop passes the ace, because the increment only asks whether the member is a ship. An ace sitting before an ordinary unit is therefore counted twice, once by the fixed + 1 and once by count. The ace's place in the array decides whether the result is right, and nothing in this loop requires the ace to come last.

Take a party ordered ship, ace, A, B, with unitDesignStart at 2. The unit icons then belong at indices 2, 3 and 4. The ace writes to 2, which is correct. A is reached with count at 1 and writes to 2 + 1 + 1, which is 4, so A's death marks B's icon. B is reached with count at 2 and writes to 5, past the three unit icons. Index 5 may hold some unrelated image of the panel, which would be repainted as a dead unit, or it may be an unfilled entry, in which case the ChangeImage call fails.

A party with no ace goes wrong by a different route. With ship, A, B and the same start, A goes to 3 and B to 4, and index 2 is never touched. Initialize sets effectiveCount to member.Length - 1, which is 2 here, so the panel is probably built with icons for exactly two units, at 2 and 3. The existing comment even states that B gets unitDesignStart + 2, so this is how the arithmetic is written, though it leaves B without an icon of its own.

The rule I want is simple to state. The first non-ship ace takes slot 0, the remaining non-ship members follow in array order, and if there is no ace they begin at slot 0. GetUnitSlot expresses that directly. It finds the ace's index, returns 0 for that member, and otherwise starts from 1 or 0 depending on whether an ace exists, adding one for each earlier member that is neither a ship nor that ace.

Running the examples through it, ship, ace, A, B gives slots 0, 1 and 2, so designs indices 2, 3 and 4. Ship, A, B gives slots 0 and 1, so indices 2 and 3. The order that already works, ship, A, B, ace, gives A slot 1, B slot 2 and the ace slot 0, which is exactly what the current arithmetic produces. Parties laid out that way therefore see no difference.

A smaller repair would be to stop count from rising on the ace. That cures the case where the ace comes early but leaves the party without an ace shifted by one, because the fixed + 1 remains. Fixing that as well means knowing whether an ace exists anywhere in the array, including after the current member, and a running counter cannot know that. Once a lookup over the whole array is needed, a separate method is clearer than more state in the loop.

I also consider working out every member's slot once in Initialize and storing it. That would read isShip and m_IsAceUnit earlier than they are read now, and I would have to check that units have those values settled by the time the panel is set up. Resolving the slot when a transition happens keeps the reads inside Update, where they are today. The cost is a short scan over a party on the rare frame when someone dies or revives, which is negligible.

Two aces in one party are worth a thought. Today both write to the same slot, so one can overwrite the other's state. With the new rule only the first ace is placed in front, and a second one takes its turn among the others with its own slot. On revival it still gets unitAceArriveTex, because the texture depends on the member's own m_IsAceUnit and not on the slot. A ship flagged as an ace is still treated as a ship, since Update tests isShip first and the ace search excludes ships.

The slot also needs an upper bound. A panel might carry fewer Unit images than the party has units, and a party without any ship would have one more unit than effectiveCount allows for. I therefore have Initialize record unitDesignCount, the distance from unitDesignStart to just past the last Unit image it stores, and ChangeUnitIcon leaves designs alone when the slot is not below it. Such a unit has no icon to show, and repainting a neighbouring image would be misleading. The count goes back to 0 along with unitDesignStart, so setting a panel up again does not inherit an old limit, and a panel with no Unit images changes nothing.

With the slot question moved out, the two branches in Update become mirror images of each other. I fold them into one: skip the member if its state matches the flag, otherwise pass the new state to isShipDead or to ChangeUnitIcon and then store it. Ship behaviour is unchanged, since isShipDead still becomes true on death and false on revival. The comments about the slots have to follow, because the description of unitDesignStart speaks as though an ace always exists, and the note about count no longer has anything to describe.

Nothing changes for callers. The battle UI calls Initialize with an index, the members and a material, then ChangeCommand and draw, and all of those keep their signatures. One limit I accept is that the pictures shown before anyone dies still come from the panel's own images. If the first Unit image is drawn as an ace, which is probable, a party without one keeps that picture until its first unit's state changes. That is a question of panel setup, separate from which icon responds to which unit.

A test should pin the mapping by killing and reviving one member at a time and checking which design changes. The orders that matter are ace first, ace in the middle, ace last and no ace, each with the ship at the front and once with the ship between units. It should also confirm that each unit touches a different design, that an ace gets unitAceArriveTex back while others get unitArriveTex, and that a party with more units than Unit images leaves the rest of the panel untouched.

@@ -3,7 +3,8 @@
  * texture coordinates. Update then watches each member's death state and swaps that member's icon
  * between the alive, ace-alive and dead textures. draw renders every panel at a given base
  * position. Initialize must run first, because the other methods use the designs array,
- * unitDesignStart, isMemberDead and the textures it loads. Ship members have no icon; their death
+ * unitDesignStart, unitDesignCount, isMemberDead and the textures it loads. Each non-ship member
+ * has its own icon slot, see GetUnitSlot. Ship members have no icon; their death
  * only turns on the separate ship design in draw.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
 		[SerializeField]
 		Design shipDesign;
 		/// <summary>
-		/// Index in designs of the first image under a parent named Unit; the ace icon uses this
-		/// slot and the other non-ship members follow it.
+		/// Index in designs of the first image under a parent named Unit; the first ace's icon uses
+		/// this slot and the other non-ship members follow it in member order. Without an ace they
+		/// start at this slot.
 		/// </summary>
 		int unitDesignStart;             //ユニットの描画設定が始まるインデックス
+		/// <summary>
+		/// Number of slots in designs, counted from unitDesignStart, that belong to unit icons.
+		/// </summary>
+		int unitDesignCount;             //ユニットの描画設定の数
 		bool[] isMemberDead;				//ユニットが死亡したかどうか
 		bool isShipDead;
 
@@ -43,48 +49,25 @@
 		{
 			if (member != null) 
 			{
-				int count = 0;
 				for (int i = 0; i < member.Length; i++) 
 				{
 					BattleUnitV3 mem = member [i];
 
 					// Icons change only when a member goes from alive to dead or back, as tracked
 					// in isMemberDead, so textures are not reassigned every frame.
-					if (mem.isDead () && !isMemberDead [i]) 
-					{
-						//死亡した時
-						if (mem.isShip ()) 
-						{
-							//修理ユニットの場合
-							isShipDead = true;
-						} 
-						else if (mem.m_IsAceUnit)
-						{
-							designs [unitDesignStart].ChangeImage (unitDeadTex);
-						} else {
-							// count is the number of non-ship members before this one, so with
-							// members [ship, A, B] member B gets slot unitDesignStart + 2.
-							designs [unitDesignStart + count+1].ChangeImage (unitDeadTex);
-						}
-
-						isMemberDead [i] = true;
-					} else if (!mem.isDead () && isMemberDead [i]) {
-						//生き返った時
-						if (mem.isShip ()) {
-							//修理ユニットの場合
-							isShipDead = false;
-						} else if(mem.m_IsAceUnit){
-							designs [unitDesignStart].ChangeImage (unitAceArriveTex);
-						} else {
-							designs [unitDesignStart + count + 1].ChangeImage (unitArriveTex);
-						}
-
-						isMemberDead [i] = false;
-					}
-
-					if(!mem.isShip ()){
-						count++;
-					}
+					bool isDead = mem.isDead ();
+					if (isDead == isMemberDead [i]) {
+						continue;
+					}
+
+					if (mem.isShip ()) {
+						//修理ユニットの場合
+						isShipDead = isDead;
+					} else {
+						ChangeUnitIcon (i, isDead);
+					}
+
+					isMemberDead [i] = isDead;
 				}
 			}
 		}
@@ -102,6 +85,7 @@
 			int effectiveCount = member.Length - 1;
 
 			unitDesignStart = -1;
+			unitDesignCount = 0;
 			//パーティの新パネルを作成
 			Image[] im = this.GetComponentsInChildren<Image>(true);
 			designs = new Design[im.Length];
@@ -136,6 +120,10 @@
 				}
 				else{
 					designs[i++] = d;	
+					// The unit slots end just after the last Unit image stored here.
+					if (g.transform.parent.name == "Unit") {
+						unitDesignCount = i - unitDesignStart;
+					}
 				}
 			}
 
@@ -169,6 +157,42 @@
 			}
 		}
 
+		//ユニットのアイコンを生死に合わせて変更
+		private void ChangeUnitIcon(int memberIndex, bool isDead)
+		{
+			int slot = GetUnitSlot (memberIndex);
+			// With fewer Unit images than units, the last units have no icon; writing past the
+			// unit slots would repaint some other image of the panel.
+			if (slot >= unitDesignCount) {
+				return;
+			}
+
+			Texture tex = unitDeadTex;
+			if (!isDead) {
+				tex = member [memberIndex].m_IsAceUnit ? unitAceArriveTex : unitArriveTex;
+			}
+			designs [unitDesignStart + slot].ChangeImage (tex);
+		}
+
+		//ユニットのアイコンの位置(unitDesignStartからの順番)を取得
+		private int GetUnitSlot(int memberIndex)
+		{
+			int aceIndex = System.Array.FindIndex (member, m => !m.isShip () && m.m_IsAceUnit);
+			if (memberIndex == aceIndex) {
+				return 0;
+			}
+
+			// Members [ship, ace, A, B] and [ship, A, B, ace] both give A slot 1 and B slot 2;
+			// [ship, A, B] gives A slot 0 and B slot 1.
+			int slot = aceIndex < 0 ? 0 : 1;
+			for (int j = 0; j < memberIndex; j++) {
+				if (j != aceIndex && !member [j].isShip ()) {
+					slot++;
+				}
+			}
+			return slot;
+		}
+
 		//コマンドを変更
 		public void ChangeCommand(int c){
 			var command = designs.FirstOrDefault (d => d.Rect.name == "Command");
